A table queued without a name makes the Excel export fail, because it produces an empty sheet name, and the tables after it are never written. DataTable names are empty by default, so such tables should get a numbered sheet name, Table1 onwards, that clashes with no other queued table.

SaveFile passes each entry of FDataBase to WriteTable exactly as it is queued, whatever its TableName. QuoteName only strips closing brackets and wraps the rest, so an empty name comes out as "[]", and so does a name consisting only of "]". A DataTable created with the default constructor has an empty TableName, so this is ordinary input. WriteTable probably puts that quoted name into its CREATE TABLE statement, which Jet should reject, and the exception then ends the loop before any later table is written.

I choose the name in the save loop and not when a table is queued. At queueing time I would know only the earlier names, and a table added later could be called Table1 itself. When saving, the whole list is known. Setting TableName on the queued entry also makes a second save settle on the same name. I prefer Table over Sheet as the prefix because a workbook made in Excel often already contains Sheet1.

The test for a missing name has to go through QuoteName, so that "]" counts as empty too. The clash check also compares quoted names, since "Table]1" ends up as "[Table1]", and it ignores case because Excel treats sheet names that way. After each clash the number goes up and the scan restarts, since an earlier entry may hold the next number. A target workbook that already has a Table1 sheet can still fail, because only queued names are compared.

With a queue of "" and "Cars", the first table is quoted as "[]" today; now it becomes Table1 and Cars keeps its name. With "", "table1" and "", the unnamed ones become Table2 and Table3. A test should pin both queues, a lone "]", and a save repeated to a second path giving the same sheet names.

@@ -78,6 +78,11 @@
                 // closes the connection.
                 for (int i = 0; i < FDataBase.Count; i++)
                 {
+                    // A name that is empty once quoted cannot be used for a worksheet.
+                    if (QuoteName(FDataBase[i].TableName) == "[]")
+                    {
+                        FDataBase[i].TableName = GetFreeSheetName();
+                    }
                     WriteTable(FDataBase[i], Conn);
                 }
             }
@@ -118,6 +123,26 @@
         private static string QuoteName(string Name)
         {
             return "[" + Name.Replace("]", "") + "]";
+        }
+
+        /// <summary>
+        /// Returns the first of Table1, Table2, ... that no queued table uses, ignoring case.
+        /// </summary>
+        private string GetFreeSheetName()
+        {
+            int Number = 1;
+            for (int i = 0; i < FDataBase.Count; i++)
+            {
+                if (string.Equals(QuoteName(FDataBase[i].TableName), QuoteName("Table" + Number),
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    // Taken, so check the next number against the whole list again.
+                    Number++;
+                    i = -1;
+                }
+            }
+
+            return "Table" + Number;
         }
 
         /// <summary>
